The explosion's push ignores its own settings and scales the wrong way. Characters are pushed by their raw offset from the centre, so a character at the edge of the blast flies much farther than one standing in it. One standing right at the centre, inside its own bounds, gets no push at all. Rigidbodies are always pushed with a fixed upwards value and a fixed force mode, whatever upwardsModifier and forceMode say in the inspector. Both kinds of push should follow the configured values and fade to zero at the radius, like the damage does.

The explosion does its work once in Start. Each collider in the sphere that is a character controller or a collider attached to a rigidbody has damage and push applied separately. The damage side behaves as the header promises: the distance from the centre to the closest point on the target's bounds is divided by explosionRadius, clamped, and turned into a linear falloff from full damage at the centre to none at the edge. The push side does not follow that pattern in either branch.

For character controllers, ApplyPushBackToCharacterController takes the closest point on the bounds, subtracts transform.position and sends that raw vector to Slam, multiplied by explosionForce / characterForceDivider. The vector is not normalized, so its length is the distance itself. The push therefore grows linearly with distance, the opposite of the damage. With the defaults, a character 2 units away gets a vector of length 2 * 20 = 40, one 5 units away gets 100, and one half a unit away gets 10. The worst case is a character whose bounds contain the explosion point. ClosestPointOnBounds then returns the point itself, the offset is zero, and the character standing in the blast is not moved at all.

For rigidbodies, ApplyPushBackToRigidBody calls AddExplosionForce with explosionForce and explosionRadius from the fields, but passes a literal 100.0f as the upwards modifier and ForceMode.Acceleration as the mode. The public upwardsModifier and forceMode fields are read nowhere, so changing them in the inspector has no effect. This is made worse by the fact that forceMode defaults to Impulse while the code always uses Acceleration. The inline comment explains the Acceleration behaviour as if it were intended, but it contradicts the exposed setting.

For characters, I want the push direction normalized and the strength scaled by the same falloff the damage uses. At the centre the push is explosionForce / characterForceDivider, which is 20 with the defaults, and it fades to zero at explosionRadius. For the same three characters the new lengths are (1 - 2/6) * 20, about 13.3, then (1 - 5/6) * 20, about 3.3, and (1 - 0.5/6) * 20, about 18.3. Near characters are now pushed hardest. That matches how Unity fades AddExplosionForce for rigidbodies, so both kinds of target agree.

To keep damage and push on the same curve, I am pulling the expression 1 - Clamp01(distance / explosionRadius) into one small private helper. Both damage paths and the character push will call it. Damage values do not change. With radius 6 and bounds 3 away the character damage is still 0.5 * 100 = 50 before the int cast, and the rigidbody damage is computed the same way as before. The helper only means a later change to the curve cannot leave push and damage out of step. I am updating the comment in ApplyDamageToCharacterController that points at GetDamageFromRigidbody as the reference, since the reference is now the shared helper.

The zero-offset case needs its own handling once the vector is normalized, because normalizing a zero vector gives zero and the character would still not move. When the closest point sits on the centre, I fall back to the direction from the centre to the collider's transform position. If that also coincides with the centre, the character is pushed straight up. I test against a small squared magnitude rather than exact zero, so a tiny near-degenerate offset does not yield a wildly unstable direction. This lives in a separate private method so the push method stays readable.

I am also switching the character push to measure from the explosionPosition parameter instead of transform.position. In Start they are the same value, since explosionPosition is read from transform.position. But the damage code and the rigidbody push already use the parameter, and the push should follow the same convention.

For rigidbodies, the fix is to pass upwardsModifier and forceMode through. The upwardsModifier default is 100, the same as the literal, so that part changes nothing with default settings. The force mode does change. With the default Impulse, the push now depends on the body's mass, where before every body got the same mass-independent Acceleration push. Any scene tuned around the hard-coded behaviour will feel different: light bodies are thrown much harder and heavy ones less. Anyone who wants the old feel can set forceMode to Acceleration in the inspector. I am rewriting the comment on that call, which claimed mass independence, and adding short doc comments on the two fields so their effect is clear.

I considered the other direction the code suggests: keep the hard-coded values and remove or hide the two unused fields. That would discard settings that are already public and serialized in existing prefabs, and it leaves the inspector offering controls that do nothing. Honouring the fields is the smaller surprise. I also considered applying upwardsModifier to characters by shifting the push origin downward, as Unity does for rigidbodies. With the default of 100 that would send every character almost straight up, which is clearly not what characterForceDivider was tuned for. So the modifier stays a rigidbody-only setting, and its doc comment says so.

Some behaviour stays as it is. Slam is still sent to every character controller that passes the push tag filter, even when the falloff is zero at the very edge; it then receives a zero vector, which is harmless. Slam still does not pass DontRequireReceiver, and the tag filtering, damage message, rigidbody branch condition and per-collider repetition for multi-collider bodies are untouched. The tests probably configure only damage, tags and invert flags, so they should still compile and behave the same. The characterForceDivider doc comment and the file header both describe the push, so I am correcting them to say the character push starts at explosionForce / characterForceDivider at the centre and fades to zero at the radius.

A test should pin the character push at a few distances. At the centre inside the bounds, the push must be non-zero with length 20 under the defaults. At 2 units it should be about 13.3 and point away from the centre. At the radius it should be zero. It should also check that a rigidbody's response changes with forceMode and upwardsModifier, for example that under Impulse a body of mass 2 gains half the velocity of a body of mass 1, while under Acceleration both gain the same.

@@ -5,7 +5,8 @@
  * SendMessage, or a collider with a rigidbody, which gets damage by SendMessageUpwards and a
  * physics explosion force. Hurting and pushing are filtered separately, each by its own tag list
  * and invert flag. Damage falls linearly from explosionDamage at the centre to zero at
- * explosionRadius.
+ * explosionRadius, and so does the push given to character controllers; rigidbodies are pushed
+ * with the configured upwardsModifier and forceMode.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,20 @@
 	public float	explosionForce = 1000.0f;
 	public float	explosionDamage = 100.0f;
 	public float	explosionRadius = 6.0f;
+	/// <summary>
+	/// Passed to AddExplosionForce for rigidbodies only; character controllers are pushed straight
+	/// away from the centre.
+	/// </summary>
 	public float	upwardsModifier = 100.0f;
+	/// <summary>
+	/// How the push on rigidbodies is applied; Impulse and Force depend on the body's mass,
+	/// Acceleration and VelocityChange do not.
+	/// </summary>
 	public ForceMode forceMode = ForceMode.Impulse;
 	public float	explosionTime = 1.5f;
 	/// <summary>
-	/// Scales the push sent to character controllers: with the defaults each unit of offset becomes
-	/// 1000 / 50 = 20.
+	/// Scales the push sent to character controllers: with the defaults the push at the centre has
+	/// length 1000 / 50 = 20 and fades linearly to zero at explosionRadius, like the damage.
 	/// </summary>
 	public float	characterForceDivider = 50.0f;
 	
@@ -105,32 +114,54 @@
 		return isOk;
 	}
 	
+	/// <summary>
+	/// The linear falloff shared by damage and push: 1 at the centre, 0 at explosionRadius and beyond.
+	/// </summary>
+	private float GetFalloff(float distance)
+	{
+		return 1.0f - Mathf.Clamp01(distance / explosionRadius);
+	}
+	
 	private void ApplyDamageToCharacterController(Collider hit, Vector3 explosionPosition)
 	{
 		// A character controller may have no rigidbody, so the distance is taken from its own
-		// bounds, with the same linear falloff as GetDamageFromRigidbody.
+		// bounds, with the same linear falloff as the rigidbody damage and the character push.
 		float distance = Vector3.Distance(hit.ClosestPointOnBounds(explosionPosition), explosionPosition);
 		// With radius 6 and the bounds 3 away: (1 - 0.5) * 100 = 50; the int cast later drops any
 		// fraction.
-		float damage = (1.0f - Mathf.Clamp01(distance / explosionRadius)) * explosionDamage;
+		float damage = GetFalloff(distance) * explosionDamage;
 		hit.SendMessage("ApplyExplosionDamage", (int)damage, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void ApplyPushBackToCharacterController(Collider hit, Vector3 explosionPosition)
 	{
 		Vector3 closest = hit.ClosestPointOnBounds(explosionPosition);
-		// Not normalized, so the push grows with distance: 2 units away with the defaults gives a
-		// vector of length 2 * 20 = 40.
-		Vector3 directionPush = closest - transform.position;
-		hit.SendMessage("Slam", directionPush * (explosionForce / characterForceDivider));
+		float distance = Vector3.Distance(closest, explosionPosition);
+		// The direction is normalized and the strength fades with distance, so a character 2 units
+		// away with the defaults gets a push of length (1 - 2 / 6) * 20, about 13.3.
+		Vector3 directionPush = GetPushDirection(hit, closest, explosionPosition);
+		float strength = GetFalloff(distance) * (explosionForce / characterForceDivider);
+		hit.SendMessage("Slam", directionPush * strength);
+	}
+	
+	private Vector3 GetPushDirection(Collider hit, Vector3 closest, Vector3 explosionPosition)
+	{
+		// When the centre lies inside the bounds the closest point is the centre itself, so fall
+		// back to the collider's own position, and to straight up if that coincides too.
+		Vector3 direction = closest - explosionPosition;
+		if ( direction.sqrMagnitude < 0.0001f )
+			direction = hit.transform.position - explosionPosition;
+		if ( direction.sqrMagnitude < 0.0001f )
+			direction = Vector3.up;
+		return direction.normalized;
 	}
 	
 	private void ApplyPushBackToRigidBody(Rigidbody body, Vector3 explosionPosition)
 	{
-		// Unity fades this force to zero at explosionRadius, and ForceMode.Acceleration makes the
-		// result independent of the body's mass.
+		// Unity fades this force to zero at explosionRadius; upwardsModifier and forceMode come
+		// from the inspector, so with the default Impulse a heavier body moves less.
 		body.AddExplosionForce(explosionForce, explosionPosition,
-			explosionRadius, 100.0f, ForceMode.Acceleration);
+			explosionRadius, upwardsModifier, forceMode);
 	}
 	
 	private void ApplyDamageToRigidBody(Rigidbody body, Vector3 explosionPosition)
@@ -145,8 +176,7 @@
 	{
 		Vector3 closest = body.ClosestPointOnBounds(explosionPosition);
 		float distance = Vector3.Distance(closest, explosionPosition);
-		float damage = 1.0f - Mathf.Clamp01(distance / explosionRadius);
-		damage *= explosionDamage;
+		float damage = GetFalloff(distance) * explosionDamage;
 		
 		return damage;
 	}
